Pieces whose visible parts are skinned meshes, such as a strap or sleeve rigged to bones, are invisible to the surface measurements. Only meshes drawn through a mesh filter and MeshRenderer are read, so a skinned part adds no triangles to the corner list, no depth to the outermost, felt or clear measurements, and nothing to the measured extent. A piece made only of skinned meshes measures as empty. Skinned meshes should count like any other drawn mesh, in the pose they are drawn in. The same inactive, always, except, board and shadow-only rules should apply to them.

Today `Triangles` walks `part.GetComponentsInChildren<MeshFilter>(true)` and keeps a filter only when it is active or under `always`, when `IsDrawn` accepts it, and when it has a `sharedMesh`. `IsDrawn` itself checks the board name and then calls `filter.TryGetComponent<MeshRenderer>`. `Extent` walks the same component type without the inactive flag. A `SkinnedMeshRenderer` has no `MeshFilter` beside it and is not a `MeshRenderer`, so it fails at the first step in both places. The depth measurements, `Outermost`, `Feel` and `Clear`, all rasterize whatever `Triangles` returns, so they inherit the same blind spot.

Here is a concrete case. Take a piece with one cube under a mesh filter and one rigged sleeve. `Triangles` returns the cube's 12 triangles, which is 36 corners, and `Extent` bounds the cube's 8 box corners. The sleeve contributes nothing, even when it sticks out further along `away` than the cube. If the piece is only the sleeve, `Triangles` returns an empty list and `Extent` returns null. `Depths` then leaves every cell at negative infinity, so `Outermost` yields null, and the icon code falls back to its `face` value through `?? face`. With skinned meshes read, the sleeve's baked triangles follow the cube's 36 corners, the extent bounds 16 corners, and the outermost depth is the sleeve's real surface.

For the triangles, the natural source is `SkinnedMeshRenderer.BakeMesh`. It writes the mesh in its current pose, with bones and blend shapes applied, into a mesh I supply. That mesh is created on the CPU, so it is readable and `Read` takes its first branch, `mesh.vertices` and `mesh.triangles`, with no GPU copy. I pass `useScale` as true. As I understand the call, that leaves the baked points in the renderer's own local frame, scale included. The same `space.worldToLocalMatrix * transform.localToWorldMatrix` product used for filters then carries them into the shared frame. Without it, the transform's scale would be applied twice or not at all. This still has to be checked against a scaled rig in a test.

Reading `sharedMesh` directly would be wrong for a skinned mesh. Its vertices are in bind pose, so an arm bent forward would be measured straight. Reading the bone weights and skinning on the spot would mean reimplementing what the engine already offers. Baking is the one way that gives the surface actually drawn.

A bake needs a target mesh. I use one scratch mesh for the whole call, created lazily on the first skinned renderer. `BakeMesh` replaces its contents each time, and each bake is consumed by `Read` before the next. The mesh is hidden and not saved, and a `finally` releases it, so a failing bake leaks nothing. Release uses `Destroy` in play mode and `DestroyImmediate` outside it, since the measurements may well run in the editor too. I qualify `UnityEngine.Object` because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous.

The filter loop and the skinned loop share three pieces of logic. The first is which objects count: active or under `always`, and never under `except`. I lift that into one predicate, `Counts`, so the two loops cannot drift apart. Today the `except` test runs after `IsDrawn` and the null mesh check rather than inside the condition, but none of those checks has side effects, so the set of filters kept is the same. The second is transforming and appending corners in index order, which becomes `Append`. I keep the existing comment about carrying mesh-local points through world space into the frame of `space`. `Append` overwrites the points array it is given, which is safe because `mesh.vertices` and the GPU path both hand out fresh arrays.

The third shared piece is the drawn test. I split `IsDrawn` into a `Renderer` overload, which holds the board name check, `enabled`, and the shadows-only check, and the existing `MeshFilter` overload. The filter version now only looks up the `MeshRenderer` and defers. `renderer.name` is the game object's name, the same as `filter.name` was, so the board is still skipped. A skinned renderer passes through the `Renderer` overload directly, and overload resolution picks it because `SkinnedMeshRenderer` derives from `Renderer`.

Corner order matters to anyone comparing lists. Filters still come first, in the same hierarchy order, and skinned meshes follow as a second group. A piece without skinned meshes therefore yields exactly the list it yields today. I say so in the doc comment so the grouping is a stated property rather than an accident.

For `Extent` I do not bake. The method is documented as corners only, to measure, and it is meant to be cheap. I use the skinned renderer's `bounds`, which is already a world-space box, and carry its eight corners through `space.worldToLocalMatrix` alone. The eight-corner loop now serves two callers, so it moves into `Box`, with its comment about the sign bits and rotated boxes intact. The skinned box may be looser than the baked triangles, and the doc comment says so. That matches the filter side, which also bounds the authored mesh box rather than its triangles. `Extent` keeps skipping inactive children for both kinds, as its comment says.

Edge cases need attention. A disabled skinned renderer is rejected by `enabled`, a shadows-only one by the shadow check, and one with no `sharedMesh` by the null test. A skinned renderer under `except` is dropped even when it is also under `always`, exactly like a filter. An inactive skinned renderer under `always` is baked. I expect `BakeMesh` to work on an inactive object because the skinning it performs runs on the CPU from the current bone transforms, but that is probably worth a test of its own. A skinned mesh with non-triangle sub-meshes goes through `mesh.triangles` like any readable filter mesh, so it behaves as readable filter meshes do today.

Nothing changes for callers' signatures. `Triangles`, `Extent`, `Around` and `IsDrawn` keep their names, and the icon code's calls compile unchanged. Callers do see different values whenever a piece contains skinned meshes: more corners, larger extents, and depths that can lie further along `away`. That difference is the point of the task. The header comment and the `Triangles` and `Extent` doc comments describe the new sources so they are not left false. The `Read` doc gains a note that baked meshes are always readable.

Tests should pin down several things. A piece with one filter cube and one skinned quad should give the cube's corners followed by the quad's, with the quad in its posed position after rotating a bone. A skinned renderer under `except` should contribute nothing. An inactive skinned renderer under `always` should contribute, and one that is merely inactive should not. The board name and the shadows-only mode should exclude skinned renderers just as they exclude filters. A scaled skinned renderer should give the same corners as an unskinned copy of the same mesh under the same transform, which checks the `useScale` choice. Finally, the number of mesh objects alive before and after a call should match, so the scratch mesh is known to be released.

One more property deserves a check. For a piece without skinned meshes, `Triangles` and `Extent` should return lists equal to the present ones element by element, since the only paths they take are the refactored filter loops.

@@ -1,6 +1,8 @@
 /*
- * Reads the triangles of a piece's drawn meshes into one coordinate space and measures them. When
- * a mesh is not CPU-readable, it copies positions and indices out of the GPU buffers instead.
+ * Reads the triangles of a piece's drawn meshes into one coordinate space and measures them. Both
+ * plain meshes under a MeshRenderer and skinned meshes are read; a skinned mesh is baked in its
+ * current pose first, so bones and blend shapes count as drawn. When a mesh is not CPU-readable,
+ * it copies positions and indices out of the GPU buffers instead.
  * Triangles yields a flat corner list, three entries per triangle. Outermost, Feel and Clear pass
  * that list to Depths, which rasterizes it onto a grid of cell centres facing along the away axis
  * and keeps the greatest signed depth in each cell. Outermost takes the single deepest cell, Feel
@@ -27,28 +29,67 @@
 
 		/// <summary>
 		/// Corners come back in the local frame of space, three consecutive entries per triangle in
-		/// index order. Inactive filters count only when they are under always, and anything under
-		/// except is dropped even when it is also under always. A mesh whose positions are in an
-		/// unsupported format makes Read throw, and that exception leaves this method.
+		/// index order, first for every mesh filter and then for every skinned mesh, each group in
+		/// hierarchy order. Inactive filters and skinned renderers count only when they are under
+		/// always, and anything under except is dropped even when it is also under always. A
+		/// skinned mesh is baked in its current pose, with bones and blend shapes applied. A mesh
+		/// whose positions are in an unsupported format makes Read throw, and that exception leaves
+		/// this method.
 		/// </summary>
 		public static List<Vector3> Triangles(Transform space, Transform part, Transform except, Transform always)
 		{
 			var corners = new List<Vector3>();
 			foreach (var filter in part.GetComponentsInChildren<MeshFilter>(true))
-				if ((filter.gameObject.activeInHierarchy || always != null && filter.transform.IsChildOf(always)) && IsDrawn(filter) && filter.sharedMesh != null)
+				if (Counts(filter.transform, except, always) && IsDrawn(filter) && filter.sharedMesh != null)
 				{
-					if (except != null && filter.transform.IsChildOf(except)) continue;
 					Read(filter.sharedMesh, out Vector3[] points, out int[] indices);
-					// Carries mesh-local points to world space and then into the local frame of
-					// space, so every mesh under part ends up in one shared frame.
-					Matrix4x4 toPart = space.worldToLocalMatrix * filter.transform.localToWorldMatrix;
-					for (int i = 0; i < points.Length; i++) points[i] = toPart.MultiplyPoint3x4(points[i]);
-					corners.AddRange(indices.Select(index => points[index]));
+					Append(corners, points, indices, space.worldToLocalMatrix * filter.transform.localToWorldMatrix);
 				}
+
+			// One scratch mesh receives each bake in turn, since BakeMesh replaces its contents,
+			// and it is released even when baking fails.
+			Mesh baked = null;
+			try
+			{
+				foreach (var skin in part.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+					if (Counts(skin.transform, except, always) && IsDrawn(skin) && skin.sharedMesh != null)
+					{
+						if (baked == null) baked = new Mesh { hideFlags = HideFlags.HideAndDontSave };
+						// With scale used, the baked points sit in the renderer's own local frame,
+						// so the same matrix as for a filter carries them into space.
+						skin.BakeMesh(baked, true);
+						Read(baked, out Vector3[] points, out int[] indices);
+						Append(corners, points, indices, space.worldToLocalMatrix * skin.transform.localToWorldMatrix);
+					}
+			}
+			finally { Release(baked); }
 			return corners;
 		}
 
-		/// Corners only, to measure.
+		/// <summary>
+		/// Carries mesh-local points to world space and then into the local frame of space, so
+		/// every mesh under part ends up in one shared frame, and adds them in index order. The
+		/// points array is overwritten in place.
+		/// </summary>
+		private static void Append(List<Vector3> corners, Vector3[] points, int[] indices, Matrix4x4 toSpace)
+		{
+			for (int i = 0; i < points.Length; i++) points[i] = toSpace.MultiplyPoint3x4(points[i]);
+			corners.AddRange(indices.Select(index => points[index]));
+		}
+
+		/// Destroys a scratch mesh; outside play mode Destroy is not allowed, so it goes at once.
+		private static void Release(Mesh mesh)
+		{
+			if (mesh == null) return;
+			if (Application.isPlaying) UnityEngine.Object.Destroy(mesh);
+			else UnityEngine.Object.DestroyImmediate(mesh);
+		}
+
+		/// <summary>
+		/// Corners only, to measure. A mesh filter gives the eight corners of its mesh's bounds,
+		/// and a skinned mesh the eight corners of its renderer's world bounds, which cost no bake
+		/// but may be looser than the baked triangles.
+		/// </summary>
 		public static Bounds? Extent(Transform space, Transform part)
 		{
 			var corners = new List<Vector3>();
@@ -56,23 +97,39 @@
 			// Triangles.
 			foreach (var filter in part.GetComponentsInChildren<MeshFilter>())
 				if (IsDrawn(filter) && filter.sharedMesh != null)
-				{
-					var area = filter.sharedMesh.bounds;
-					Matrix4x4 toPart = space.worldToLocalMatrix * filter.transform.localToWorldMatrix;
-					// Bits 0, 1 and 2 of i choose the x, y and z sign, so the eight values of i
-					// give the eight box corners. Transforming the corners rather than the box
-					// keeps rotated boxes enclosed.
-					for (int i = 0; i < 8; i++)
-						corners.Add(toPart.MultiplyPoint3x4(area.center + Vector3.Scale(area.extents, new Vector3(
-							(i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f))));
-				}
+					Box(corners, filter.sharedMesh.bounds, space.worldToLocalMatrix * filter.transform.localToWorldMatrix);
+			foreach (var skin in part.GetComponentsInChildren<SkinnedMeshRenderer>())
+				if (IsDrawn(skin) && skin.sharedMesh != null)
+					Box(corners, skin.bounds, space.worldToLocalMatrix);
 			return Around(corners);
 		}
 
-		/// A mesh named "TIMS board" is skipped, as are disabled and shadow-only renderers.
-		private static bool IsDrawn(MeshFilter filter) => filter.name != ChestBoard.Name
-			&& filter.TryGetComponent<MeshRenderer>(out var renderer) && renderer.enabled
+		/// <summary>
+		/// Adds the eight corners of area carried through toSpace. Bits 0, 1 and 2 of i choose the
+		/// x, y and z sign, so the eight values of i give the eight box corners. Transforming the
+		/// corners rather than the box keeps rotated boxes enclosed.
+		/// </summary>
+		private static void Box(List<Vector3> corners, Bounds area, Matrix4x4 toSpace)
+		{
+			for (int i = 0; i < 8; i++)
+				corners.Add(toSpace.MultiplyPoint3x4(area.center + Vector3.Scale(area.extents, new Vector3(
+					(i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f))));
+		}
+
+		/// A mesh filter counts as drawn when its MeshRenderer does.
+		private static bool IsDrawn(MeshFilter filter) => filter.TryGetComponent<MeshRenderer>(out var renderer) && IsDrawn(renderer);
+
+		/// A renderer on an object named "TIMS board" is skipped, as are disabled and shadow-only renderers.
+		private static bool IsDrawn(Renderer renderer) => renderer.name != ChestBoard.Name && renderer.enabled
 			&& renderer.shadowCastingMode != UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+
+		/// <summary>
+		/// An object counts when it is active or under always, and never when it is under except,
+		/// even if it is also under always.
+		/// </summary>
+		private static bool Counts(Transform at, Transform except, Transform always) =>
+			(at.gameObject.activeInHierarchy || always != null && at.IsChildOf(always))
+			&& !(except != null && at.IsChildOf(except));
 
 		/// <summary>
 		/// Returns the axis-aligned box over the points, or null for an empty list; a single point
@@ -223,7 +280,10 @@
 		/// </summary>
 		private static Vector3 Flatten(Vector3 at, bool alongX, float sign) => alongX ? new Vector3(at.z, at.y, at.x * sign) : new Vector3(at.x, at.y, at.z * sign);
 
-		/// Meshes that are not readable have their corners read from the GPU buffers.
+		/// <summary>
+		/// Meshes that are not readable have their corners read from the GPU buffers. A baked
+		/// skinned mesh is built on the CPU and is always readable.
+		/// </summary>
 		private static void Read(Mesh mesh, out Vector3[] points, out int[] indices)
 		{
 			if (mesh.isReadable) { points = mesh.vertices; indices = mesh.triangles; return; }
